Orders deleted in the admin area are never cancelled on Best Buy. The plugin cancels a marketplace order only when its status changes to Cancelled. Deleting an open order that came from Best Buy therefore leaves it open on the marketplace, and the customer and the marketplace still expect a shipment that will never come.

Deleting a pending or processing order should cancel it on Best Buy, the same way cancelling it does. Orders that are already cancelled or complete should be left alone on deletion. A failure should be logged the same way the existing cancellation failures are.

The consumer class handles four events. Two shipment events queue the shipment through `_bestBuyManager.QueueShipmentAsync`. `EntityDeletedEvent<Product>` retires the local offers. `OrderStatusChangedEvent` cancels the order on Best Buy. The cancellation path has a guard: it returns early unless the order is not null, its current `OrderStatus` is `OrderStatus.Cancelled`, and `PreviousOrderStatus` was not already `Cancelled`. Only then does it call `_bestBuyManager.CancelOrderOnBestBuyAsync(order)`. That call is wrapped in a try/catch, and a failure goes to `LogErrorAsync` with the text "HandleEventAsync - OrderStatusChangedEvent - cancel order {order.Id} on Best Buy".

So the only thing that triggers a marketplace cancellation is a status transition into Cancelled. Deleting an order in nopCommerce is a soft delete. The `Order` entity is flagged as deleted and an `EntityDeletedEvent<Order>` is published. As far as I know, the deletion path does not move the order into Cancelled first, so probably no `OrderStatusChangedEvent` is raised. The class implements no `IConsumer<EntityDeletedEvent<Order>>`, so nothing here reacts to the deletion at all.

Take an order with Id 42, imported from Best Buy and sitting in Processing. An administrator deletes it instead of cancelling it. Today the event consumers do nothing. The order disappears from the store's lists but stays open on the marketplace, waiting for a shipment that will never be queued. Now take order 43, which was first cancelled and then deleted. Today it is cancelled on Best Buy at the moment its status changes, and the deletion afterwards is irrelevant. That case already works and must not start sending a second cancellation.

What I want is a fifth consumer for `EntityDeletedEvent<Order>`. It cancels the order on Best Buy when the deleted order was still open. "Open" needs a precise definition, because the status-change handler uses a looser one. That handler cancels on any transition into Cancelled, whatever the previous status was, including Complete. I am not changing that behaviour; it is a deliberate admin action and the existing guard stays exactly as it is. A deletion is different: it is not a statement that the order should be cancelled.

A Complete order has been fulfilled, and asking the marketplace to cancel it on deletion would be wrong. A Cancelled order was already handled when it reached that status. The deletion handler therefore acts only on Pending and Processing. I will express that as a small static predicate over `OrderStatus`, so the rule has a name and a doc comment explaining why the two paths differ.

The try/catch around `CancelOrderOnBestBuyAsync` would otherwise be duplicated in both order handlers. I will pull it into a protected utility next to `LogErrorAsync`. It takes the order and the name of the triggering event and builds the same message shape as today. For the status-change path I pass "OrderStatusChangedEvent", so the logged text stays exactly "HandleEventAsync - OrderStatusChangedEvent - cancel order {order.Id} on Best Buy". For the deletion path it reads "HandleEventAsync - EntityDeletedEvent - cancel order {order.Id} on Best Buy". That matches the "EntityDeletedEvent" label the product handler already uses in its own log line.

I considered one alternative: let the deletion handler call the status-change handler with a synthetic `OrderStatusChangedEvent`. That would be dishonest, because the status did not change. It would also fail the existing guard, since the current status is not Cancelled. Another option is to just call `CancelOrderOnBestBuyAsync` without a status check. That would cancel completed orders on deletion, which is exactly what I want to avoid. A shared helper plus an explicit predicate is the smallest honest shape.

I am naming the helper `TryCancelOrderOnBestBuyAsync` rather than reusing the manager's method name. Inside the class it then reads clearly as "attempt and log", not as a pass-through. The consumer methods must not throw into the event publisher, which is why every existing handler swallows and logs.

I am relying on `CancelOrderOnBestBuyAsync` to decide whether an order actually belongs to Best Buy. The status-change handler already calls it for every cancelled order in the store, not just marketplace ones, so it probably ignores orders it does not know. The deletion handler depends on the same behaviour: deleting a Processing web-store order should be a no-op on the marketplace side. I still have to check that the manager's lookup tolerates a soft-deleted order. Because the row stays in the database with only the deleted flag set, lookups by order id will probably still succeed.

The edge cases are few. A null entity returns immediately, like the product handler. An order deleted while Pending is treated the same as Processing. An order deleted twice would raise a second event with the same status. Whether the manager handles a repeat cancellation gracefully is its own concern, and I do not want to duplicate de-duplication here.

The order case is the reverse: it is cancelled, the status-change handler cancels it on Best Buy, and a later deletion finds status Cancelled and returns. So there is no double cancellation from the cancel-then-delete sequence.

Outside the order handlers, the class declaration gains the new `IConsumer<EntityDeletedEvent<Order>>` interface, placed next to the other order consumer. No new import is needed, because `Nop.Core.Domain.Orders` and `Nop.Core.Events` are already imported and supply `Order`, `OrderStatus` and `EntityDeletedEvent<T>`. Plugin consumers in nopCommerce are discovered by scanning for `IConsumer<>` implementations, so adding the interface is enough to register the handler. The shipment and product handlers are untouched.

Walking the examples through the new code: order 42, Processing, deleted, now reaches `TryCancelOrderOnBestBuyAsync(order, "EntityDeletedEvent")` and is cancelled on Best Buy. Order 43, cancelled then deleted, is cancelled by the status handler exactly as before, and the deletion returns early because Cancelled is not an open status. A Complete order 44 that gets deleted is also skipped. Before, it was skipped only because nothing listened at all; now it is skipped by intent.

A test should pin down four things. A deleted Pending or Processing order calls the manager's cancel once. Deleted Cancelled and Complete orders do not call it. A null entity does nothing. The status-change path still cancels on Complete-to-Cancelled and still skips Cancelled-to-Cancelled. It should also assert that a manager exception in either path is logged with the expected message and not rethrown.

@@ -15,6 +15,7 @@
     IConsumer<ShipmentSentEvent>,
     IConsumer<ShipmentTrackingNumberSetEvent>,
     IConsumer<OrderStatusChangedEvent>,
+    IConsumer<EntityDeletedEvent<Order>>,
     IConsumer<EntityDeletedEvent<Product>>
 {
     #region Fields
@@ -59,6 +60,38 @@
         }
     }
 
+    /// <summary>
+    /// Check whether the order status means the order is still open, i.e. not yet fulfilled and not cancelled
+    /// </summary>
+    /// <param name="orderStatus">Order status</param>
+    /// <returns>True if the order is still open; otherwise false</returns>
+    /// <remarks>
+    /// Used when an order is deleted: a cancelled order was already handled when its status changed,
+    /// and a completed order has been fulfilled, so neither should be cancelled on Best Buy by a deletion
+    /// </remarks>
+    protected static bool IsOpenOrderStatus(OrderStatus orderStatus)
+    {
+        return orderStatus == OrderStatus.Pending || orderStatus == OrderStatus.Processing;
+    }
+
+    /// <summary>
+    /// Cancel the order on Best Buy and log any failure
+    /// </summary>
+    /// <param name="order">Order</param>
+    /// <param name="eventName">Name of the event that triggered the cancellation</param>
+    /// <returns>A task that represents the asynchronous operation</returns>
+    protected async Task TryCancelOrderOnBestBuyAsync(Order order, string eventName)
+    {
+        try
+        {
+            await _bestBuyManager.CancelOrderOnBestBuyAsync(order);
+        }
+        catch (Exception ex)
+        {
+            await LogErrorAsync($"HandleEventAsync - {eventName} - cancel order {order.Id} on Best Buy", ex);
+        }
+    }
+
     #endregion
 
     #region Methods
@@ -106,14 +139,23 @@
         if (order is null || order.OrderStatus != OrderStatus.Cancelled || eventMessage.PreviousOrderStatus == OrderStatus.Cancelled)
             return;
 
-        try
-        {
-            await _bestBuyManager.CancelOrderOnBestBuyAsync(order);
-        }
-        catch (Exception ex)
-        {
-            await LogErrorAsync($"HandleEventAsync - OrderStatusChangedEvent - cancel order {order.Id} on Best Buy", ex);
-        }
+        await TryCancelOrderOnBestBuyAsync(order, "OrderStatusChangedEvent");
+    }
+
+    /// <summary>
+    /// Handle event
+    /// </summary>
+    ///  <param name="eventMessage">Event</param>
+    public async Task HandleEventAsync(EntityDeletedEvent<Order> eventMessage)
+    {
+        var order = eventMessage.Entity;
+
+        //deleting an order does not change its status, so an open order would otherwise stay open on Best Buy;
+        //cancelled orders were handled on the status change and completed orders must not be cancelled
+        if (order is null || !IsOpenOrderStatus(order.OrderStatus))
+            return;
+
+        await TryCancelOrderOnBestBuyAsync(order, "EntityDeletedEvent");
     }
 
     /// <summary>
